The main viewport's display can be changed in four ways: display mode, projection, origin and extents. Each change overwrites the old value, and nothing remembers what was there. A user who tries a few combinations has to rebuild the earlier look by hand.

The rendering view model should let the UI step back through these changes and forward again, and tell bindings whether either step is available. Re-selecting the current setting must not count as a step, and a fresh change after stepping back drops the forward steps. Changes that our own windows make through the view model count too. Existing commands and calls keep their present effect on the viewport.

Every display change here ends in one of four small methods. DisplayTypeChange assigns the viewport's DisplayMode, ProjectionChange assigns the camera's ProjectionMode, and ToggleOrigin and ToggleExtents flip a Visible flag. Each one writes straight over the old value. Once the assignment has run, the previous state exists nowhere, so no command could bring it back.

A toggle is easy to reverse, since pressing it again does the job. The display mode is the awkward one, because it has three values and the user must remember which was active. After several changes of different kinds, going back means recalling each value and reversing it separately. A history that covers all four settings answers that directly.

Because those four methods are the points where this class writes the settings, recording belongs there and not in the commands. ToggleProjection, which some windows call directly, then needs no attention of its own, since it ends up in ProjectionChange. It also means that ToggleOrigin(null) and ProjectionChange(projectionType.Orthographic), both of which the InFlux preview code calls, become steps the user can reverse. I think that is right: the picture changed, whoever asked for it.

I consider storing a reverse operation for each change, such as a delegate that puts one value back. That needs a matching forward operation for redo, so there would be four pairs to keep correct. A small snapshot of all four settings is simpler: undo and redo become the same move between two stacks, in opposite directions. Memory is no concern, since a snapshot is two enum values and two booleans and grows only with real display changes, so I set no limit on the depth.

The snapshot reads the viewport at the moment of the change and does not rely on a copy kept by the view model. Other code can probably touch the viewport without going through this class, and a remembered copy would drift from it. The price is that a step restores all four settings as they were, so a direct change made elsewhere in between is reversed along with it. I accept that, because the user is asking for the earlier picture as a whole, and the state being left is captured for the opposite step, so it is not lost either.

The snapshot holds plain values and no reference to the viewport. Applying one always goes through AppViewModel.Viewport, so if that is ever replaced, the steps act on the current one. Each view model instance has its own history, which suits the windows that create their own RenderingViewModel.

Take a viewport that is rendered, in perspective, with the origin shown and the extents hidden. The user picks wireframe and then orthographic. Under the present lines the viewport ends up wireframe and orthographic, and the earlier values are gone. Under the new lines the undo stack holds two snapshots: rendered with perspective at the bottom, wireframe with perspective on top. One step back gives wireframe in perspective, a second gives rendered in perspective, and two steps forward return to wireframe and orthographic. The origin stays shown and the extents stay hidden throughout.

The second case is a request that changes nothing. If the viewport is already shaded and the user picks shaded again, DisplayTypeChange assigns the same value and notifies. Pushing a snapshot on every call would give the user a step back that does nothing visible. So I capture before the assignment, compare with the state afterwards, and record only if at least one of the four values differs. The assignment and the notification still happen as they do now. The same rule covers a projection request for the mode already in use, where the near and far planes are still adjusted as before.

A real change made after stepping back has to clear the forward steps. Otherwise, redoing after going from wireframe back to rendered and then choosing shaded would jump to a state that never followed shaded. A request that changes nothing leaves the forward steps alone, because the comparison guards the clearing as well as the push.

Projection needs extra care when a snapshot is applied. ProjectionChange recomputes the near and far planes after setting the mode, and a restored projection needs the same treatment or the view may be clipped with planes meant for the other mode. I do this only when the projection really differs, so stepping back over an origin toggle does not touch the planes. The camera's position and direction are not part of the history, since this class changes only its projection mode in these places.

A step must not go through the four recording methods, or undoing would record itself as a new change and wipe the forward steps. Applying a snapshot therefore writes to the viewport directly, and the step then calls NotifyDisplayChanged once. That raises all the flags together and invalidates the viewport once per step, even when several settings move at the same time.

Bindings need to know when each direction is possible. Two boolean properties report whether the stacks are non-empty, and NotifyDisplayChanged raises them along with the existing flags. In every path the stacks are updated before that call, so a button bound to them reads the new answer. The commands take only their handler, like the others in this class, and do not report availability themselves. A step on an empty stack therefore simply returns, which keeps a key binding or an unbound button harmless. The menu items or buttons still have to be added in the XAML separately.

For existing callers the signatures of ProjectionChange and ToggleOrigin stay as they are, and so does what they do to the viewport. What they can notice is two more property names being raised on each display change, and the first read of all four settings around a change. That read needs the viewport and its camera to be present, which the flags raised afterwards need anyway once something is bound to them. The constructor records nothing, because it changes no setting, and its stacks are field initialisers, so they exist before its first notification.

A test should pin down the two-step example above in both directions, including that the availability flags turn false at each end. It should check that choosing the current mode adds no step, that a new change after an undo removes the forward steps while a repeated choice does not, and that toggling the origin twice gives two steps, since both are real changes. A step on an empty history should leave the viewport untouched. Because the class works on the shared AppViewModel.Viewport, such tests probably need a real viewport control set up first.

@@ -1,5 +1,6 @@
 namespace Insight.ViewModels
 {
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Timers;
     using System.Windows.Input;
@@ -12,6 +13,20 @@
     /// </summary>
     public class RenderingViewModel : INotifyPropertyChanged
     {
+        #region Private Fields
+
+        /// <summary>
+        /// The settings to return to when display changes are undone, most recent on top.
+        /// </summary>
+        private readonly Stack<DisplaySettings> undoSettings = new Stack<DisplaySettings>();
+
+        /// <summary>
+        /// The settings to return to when undone display changes are redone, next one on top.
+        /// </summary>
+        private readonly Stack<DisplaySettings> redoSettings = new Stack<DisplaySettings>();
+
+        #endregion Private Fields
+
         #region Commands
 
         /// <summary>
@@ -97,6 +112,30 @@
             get
             {
                 return new DelegateCommand(this.ToggleExtents);
+            }
+        }
+
+        /// <summary>
+        /// Gets the command which undoes the last display change.
+        /// </summary>
+        /// <value>The undo display change command.</value>
+        public ICommand UndoDisplayChangeCommand
+        {
+            get
+            {
+                return new DelegateCommand(this.UndoDisplayChange);
+            }
+        }
+
+        /// <summary>
+        /// Gets the command which redoes the last undone display change.
+        /// </summary>
+        /// <value>The redo display change command.</value>
+        public ICommand RedoDisplayChangeCommand
+        {
+            get
+            {
+                return new DelegateCommand(this.RedoDisplayChange);
             }
         }
 
@@ -185,6 +224,28 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether there is a display change to undo.
+        /// </summary>
+        public bool CanUndoDisplayChange
+        {
+            get
+            {
+                return this.undoSettings.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is an undone display change to redo.
+        /// </summary>
+        public bool CanRedoDisplayChange
+        {
+            get
+            {
+                return this.redoSettings.Count > 0;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the property grid.
         /// </summary>
         /// <value>The property grid.</value>
@@ -257,8 +318,11 @@
         /// <param name="type">The type.</param>
         private void DisplayTypeChange(displayType type)
         {
+            DisplaySettings before = DisplaySettings.Capture();
+
             // The mode is set before notifying so the raised getters report the new mode.
             AppViewModel.Viewport.DisplayMode = type;
+            this.RecordDisplayChange(before);
 
             this.NotifyDisplayChanged();
         }
@@ -303,7 +367,10 @@
         /// <param name="type">The type.</param>
         internal void ProjectionChange(projectionType type)
         {
+            DisplaySettings before = DisplaySettings.Capture();
             AppViewModel.Viewport.Camera.ProjectionMode = type;
+            this.RecordDisplayChange(before);
+
             // Near and far planes are recomputed for the new projection before the viewport is
             // redrawn.
             AppViewModel.Viewport.AdjustNearAndFarPlanes();
@@ -317,8 +384,11 @@
         /// <param name="param">The parameter.</param>
         internal void ToggleOrigin(object param)
         {
+            DisplaySettings before = DisplaySettings.Capture();
+
             // Flips the current state, so two calls restore it.
             AppViewModel.Viewport.OriginSymbol.Visible = !AppViewModel.Viewport.OriginSymbol.Visible;
+            this.RecordDisplayChange(before);
             this.NotifyDisplayChanged();
         }
 
@@ -328,8 +398,28 @@
         /// <param name="param">The parameter.</param>
         private void ToggleExtents(object param)
         {
+            DisplaySettings before = DisplaySettings.Capture();
             AppViewModel.Viewport.BoundingBox.Visible = !AppViewModel.Viewport.BoundingBox.Visible;
+            this.RecordDisplayChange(before);
             this.NotifyDisplayChanged();
+        }
+
+        /// <summary>
+        /// Returns the main viewport to the settings it had before the last display change.
+        /// </summary>
+        /// <param name="param">The parameter.</param>
+        private void UndoDisplayChange(object param)
+        {
+            this.StepDisplay(this.undoSettings, this.redoSettings);
+        }
+
+        /// <summary>
+        /// Returns the main viewport to the settings it had before the last undo.
+        /// </summary>
+        /// <param name="param">The parameter.</param>
+        private void RedoDisplayChange(object param)
+        {
+            this.StepDisplay(this.redoSettings, this.undoSettings);
         }
 
         #endregion
@@ -374,11 +464,102 @@
             this.NotifyChanged("IsMainWindowOrthographic");
             this.NotifyChanged("IsOriginShown");
             this.NotifyChanged("IsExtentsShown");
+            this.NotifyChanged("CanUndoDisplayChange");
+            this.NotifyChanged("CanRedoDisplayChange");
 
             AppViewModel.InvalidateViewport();
         }
 
+        /// <summary>
+        /// Remembers the settings from before a change, unless the change had no effect.
+        /// </summary>
+        /// <param name="before">The settings from before the change.</param>
+        private void RecordDisplayChange(DisplaySettings before)
+        {
+            if (!before.Matches(DisplaySettings.Capture()))
+            {
+                this.undoSettings.Push(before);
+                this.redoSettings.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Moves the main viewport one step through the display history.
+        /// </summary>
+        /// <param name="source">The history to take the settings from.</param>
+        /// <param name="target">The history which receives the settings being left.</param>
+        private void StepDisplay(Stack<DisplaySettings> source, Stack<DisplaySettings> target)
+        {
+            // The commands can be invoked at any time, so an empty history is left alone.
+            if (source.Count == 0)
+            {
+                return;
+            }
+
+            target.Push(DisplaySettings.Capture());
+            source.Pop().Apply();
+
+            this.NotifyDisplayChanged();
+        }
+
         #endregion Private Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// The display settings of the main viewport at one moment.
+        /// </summary>
+        private class DisplaySettings
+        {
+            private displayType displayMode;
+            private projectionType projectionMode;
+            private bool originVisible;
+            private bool extentsVisible;
+
+            /// <summary>
+            /// Reads the settings which the main viewport has now.
+            /// </summary>
+            public static DisplaySettings Capture()
+            {
+                return new DisplaySettings
+                {
+                    displayMode = AppViewModel.Viewport.DisplayMode,
+                    projectionMode = AppViewModel.Viewport.Camera.ProjectionMode,
+                    originVisible = AppViewModel.Viewport.OriginSymbol.Visible,
+                    extentsVisible = AppViewModel.Viewport.BoundingBox.Visible
+                };
+            }
+
+            /// <summary>
+            /// Determines whether every setting has the same value in both.
+            /// </summary>
+            public bool Matches(DisplaySettings other)
+            {
+                return this.displayMode == other.displayMode
+                    && this.projectionMode == other.projectionMode
+                    && this.originVisible == other.originVisible
+                    && this.extentsVisible == other.extentsVisible;
+            }
+
+            /// <summary>
+            /// Writes the settings to the main viewport without recording a change.
+            /// </summary>
+            public void Apply()
+            {
+                AppViewModel.Viewport.DisplayMode = this.displayMode;
+                AppViewModel.Viewport.OriginSymbol.Visible = this.originVisible;
+                AppViewModel.Viewport.BoundingBox.Visible = this.extentsVisible;
+
+                // The near and far planes only have to follow when the projection changes.
+                if (AppViewModel.Viewport.Camera.ProjectionMode != this.projectionMode)
+                {
+                    AppViewModel.Viewport.Camera.ProjectionMode = this.projectionMode;
+                    AppViewModel.Viewport.AdjustNearAndFarPlanes();
+                }
+            }
+        }
+
+        #endregion Nested Types
 
         /// <summary>
         /// Virtual so a subclass can change how notifications are raised.
